When more than one bar has formed since a monitor last received data, only the newest bar is evaluated and the ones in between are silently dropped. A signal that appears on a dropped bar is never raised, and the bar number advances by one however many bars went by. Every missed bar should reach signal evaluation in time order with its own value, time, close and number. Limit this to the 50 most recent bars, though older ones should still count. The first data a monitor sees should still yield one evaluation, and overlapping feeds must not mix their bars.

OnBarsAsync looks at exactly one bar, the last in the list. It compares that bar's time with _lastBarTime, returns if it is not later, and otherwise records the time, adds one to _barNumber, calculates the whole indicator series and hands only the last value to OnNewBarAsync. Whatever sits between the previously seen bar and the newest one is calculated and then ignored.

That gap can really open. The timer polls 5- and 30-minute sources only in the first 30 seconds of a minute divisible by the interval. If the source publishes a bar at 10:15:40, the polls in the 10:15 window find nothing new, and the next chance is 10:20, when two new bars may be there at once. A failed load, a sleeping machine or a chart that delivers its bars in a batch ends the same way, because nothing in OnBarsAsync asks how many bars are new.

A concrete case with 5-minute bars: _lastBarTime is 10:15, _barNumber is 7, and the list now ends in 10:20, 10:25 and 10:30 with indicator values -0.5, -0.2 and 0.8. Suppose the value at 10:15 was 1.2. Today there is one call with 0.8, time 10:30 and number 8. The series went below zero and came back, but a crossing rule that compares 1.2 with 0.8 has nothing to notice. With the new behaviour there are three calls: -0.5 at 10:20 as number 8, -0.2 at 10:25 as number 9 and 0.8 at 10:30 as number 10, each with its own close.

Widening the polling window is the obvious alternative, and I decide against it. It would make gaps rarer for late data, but it does nothing for a failed load or a batch from the chart, and it costs more requests. Replaying the gap where bars are received covers both the timer and the chart, since both go through OnBarsAsync. The window itself can stay as it is, and its comment can say what happens to a late bar.

Finding the gap is a walk backwards from the end of the list while the bar time is later than _lastBarTime. A count of zero is the old early return, with the same strict comparison, so a bar with an equal time is still not new. When _lastBarTime is null there is no reference point, and treating the whole list as new would fire signals for old history. In that case the count is one, which matches today's single evaluation of the newest bar.

Pairing values with bars needs care, because the indicator series can be shorter than the bar list. The present code pairs the last value with the last bar, so I count offsets from the end on both sides. The newest bar then gets exactly the value it gets today, and an older bar gets the value the same distance back. If there are fewer values than new bars, the oldest bars have nothing to hand over and are left out, though they still count.

I want a ceiling on the replay. A poll loads 200 bars, and the earliest values in that window are probably still affected by indicator warm-up. After a long outage the replay could reach into that part and raise signals on poor values. With a limit of 50, a full poll keeps 150 bars before the first replayed one. Naming the 200 as a constant beside the limit makes that relation easy to find. If a list holds 60 new bars, the latest 50 are evaluated and _barNumber still moves by 60, so distances measured in bars stay honest. Bars that have already fallen out of the loaded window cannot be counted at all.

The replay should not read the list between awaits. A chart-armed monitor's poller is given the chart's own bars, and that list probably keeps growing while OnNewBarAsync runs. Indexing from its end after an await could then pick the wrong bar. So I collect time, close, value and number for every bar to be replayed first, in a small private class, and only then start handing them over.

Longer processing also makes overlap more likely. The _isPolling flag covers only the timer, not a caller that feeds bars directly. Without protection a second feed could deliver a 10:35 bar while 10:25 from the first is still waiting. A SemaphoreSlim around the replay keeps the order, and a second caller still gets a task that completes only when its own bars are done, which a queue drained by someone else would not give. The price is that OnNewBarAsync must not feed the same poller and await the result, since that would wait forever. I expect it does not, but that needs checking in SignalMonitorManager.

The progress fields move bar by bar rather than all at the start. If OnNewBarAsync throws on 10:20, that bar is already recorded and is not repeated, just as a throwing bar is not repeated today. The bars at 10:25 and 10:30 are still later than _lastBarTime, so the next feed picks them up with numbers 9 and 10. Recording the newest time up front would lose them, which is the very fault I am removing.

A calculation that yields null or an empty list keeps its present meaning: the bars are not retried. In that branch I record the newest time and add the full number of new bars. Retrying would be possible now, but an indicator that always fails would build up a backlog and repeat the same work on each poll, so I leave that policy alone.

LastClosePrice and the monitor's current price are set once, to the newest close, before the calculation, as now. Stepping them through older closes would show an outdated price during a replay. The close of each replayed bar travels with its own call instead. If the evaluation also reads the monitor's current price, it would see the newest close while handling an older bar, which is worth confirming on the manager's side.

Disposal needs one addition. The manager disposes pollers, and a poller that still has twenty bars to go should not keep raising signals for a removed monitor. I check _disposed after each hand-over, so the bar in hand finishes and the rest are dropped. Checking afterwards also means a feed to an already disposed poller still evaluates one bar, so I do not change that case on the quiet. I do not dispose the semaphore, because a replay in progress must still release it and its wait handle is never used.

Tests should pin down the three-bar example with its values, times, closes and numbers in order, and the single call with number 1 when no bar has been seen. They should also cover 60 new bars giving 50 calls numbered 11 to 60 from a count of zero, a repeated list giving none, and a hand-over that throws on the first of three bars, followed by a feed that delivers the other two. A last one should start a second feed while the first is held up and check that the times never go backwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one signal monitor from market bars. It loads bars from one of three web data converters,
- * reduces them to a single series of indicator values, and hands the newest value, bar time and
- * close to SignalMonitorManager. Bars arrive either from its own timer, which runs after Start and
+ * reduces them to a single series of indicator values, and hands the value, bar time and close of
+ * each bar not yet seen to SignalMonitorManager, oldest first. When several bars formed since the
+ * last feed, the most recent of them are replayed one by one, up to a fixed limit.
+ * Bars arrive either from its own timer, which runs after Start and
  * acts only near bar boundaries, or from a caller passing bars to OnBarsAsync. Calling
  * LoadHistoricalValues first records the last bar time, so the first poll does not report a bar
  * already seen. _lastBarTime and _barNumber are shared by both paths.
@@ -34,17 +36,30 @@
         private readonly string _secondaryPlot;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Time of the newest bar already processed. It is null until the first load, so the first
-        /// bars seen are always processed.
+        /// Time of the newest bar already processed; later bars are replayed from here. It is null
+        /// until the first load, and then only the newest of the first bars seen is processed.
         /// </summary>
         private DateTime? _lastBarTime;
         private bool _isPolling;
         private bool _disposed;
         /// <summary>
-        /// Counts the new bars this poller has processed and is passed on with each value. It
-        /// starts at 0, so the first new bar is 1.
+        /// Counts the new bars this poller has seen and is passed on with each value. It starts at
+        /// 0, so the first new bar is 1. New bars that are not evaluated are counted as well.
         /// </summary>
         private int _barNumber;
+        /// <summary>
+        /// Number of bars requested by each poll.
+        /// </summary>
+        private const int BarsPerPoll = 200;
+        /// <summary>
+        /// Most bars replayed from one feed. It is well below BarsPerPoll, so that the replayed
+        /// values have enough earlier bars behind them.
+        /// </summary>
+        private const int MaxCatchUpBars = 50;
+        /// <summary>
+        /// Lets one replay run at a time, so bars from the timer and from callers stay in order.
+        /// </summary>
+        private readonly SemaphoreSlim _replayGate = new SemaphoreSlim(1, 1);
 
         public string MonitorId => _monitorId;
         public bool IsRunning => !(_timer == null || _disposed);
@@ -112,6 +127,7 @@
             // For 5- and 30-minute bars, a tick proceeds only in the first 30 seconds of a minute
             // divisible by the interval. With 5, a tick at 10:15:12 polls, while ticks at 10:15:45
             // and 10:16:00 return. Daily bars (1440) skip this check and poll on every tick.
+            // A bar published after the window is loaded in a later one and replayed in order then.
             if (barInterval > 0 && barInterval < 1440)
             {
                 var now = DateTime.Now;
@@ -136,40 +152,104 @@
         private async Task PollForNewBar()
         {
             // forceFresh reaches only the 5-minute loader; the other sources ignore it.
-            await OnBarsAsync(LoadBars(200, forceFresh: true));
-        }
-
-        /// <summary>
-        /// Feeds the monitor the latest indicator value once bars end in a bar newer than the last
-        /// one seen. A chart-armed monitor's poller is given the chart's own bars here.
+            await OnBarsAsync(LoadBars(BarsPerPoll, forceFresh: true));
+        }
+
+        /// <summary>
+        /// Feeds the monitor one indicator value for each bar newer than the last one seen, oldest
+        /// first and at most MaxCatchUpBars of them. A chart-armed monitor's poller is given the
+        /// chart's own bars here.
         /// </summary>
         public async Task OnBarsAsync(List<MarketData> bars)
         {
             if (bars == null || bars.Count == 0) return;
 
-            var lastBarTime = bars[bars.Count - 1].DateTime;
-
+            await _replayGate.WaitAsync();
+            try
+            {
+                await ReplayNewBarsAsync(bars);
+            }
+            finally
+            {
+                _replayGate.Release();
+            }
+        }
+
+        private async Task ReplayNewBarsAsync(List<MarketData> bars)
+        {
             // Only process if a new bar has formed
-            if (_lastBarTime.HasValue && lastBarTime <= _lastBarTime.Value) return;
-
-            // The bar time is recorded before the indicator runs, so a bar whose calculation fails
-            // is not retried.
-            _lastBarTime = lastBarTime;
-            _barNumber++;
-
-            var closePrice = bars[bars.Count - 1].Close;
-            LastClosePrice = closePrice;
+            int newBarCount = CountNewBars(bars);
+            if (newBarCount == 0) return;
+
+            // The current price is always the newest close, even while older bars are replayed.
+            var newestBar = bars[bars.Count - 1];
+            LastClosePrice = newestBar.Close;
 
             var monitor = SignalMonitorManager.Instance.GetMonitor(_monitorId);
-            monitor?.SetCurrentPrice(closePrice);
+            monitor?.SetCurrentPrice(newestBar.Close);
 
             var indicatorValues = CalculateIndicatorValues(bars);
-            if (indicatorValues == null || indicatorValues.Count == 0) return;
-
-            var indicatorValue = indicatorValues[indicatorValues.Count - 1];
-
-            await SignalMonitorManager.Instance.OnNewBarAsync(
-                _monitorId, _indicatorName, indicatorValue, lastBarTime, _barNumber, closePrice);
+            if (indicatorValues == null || indicatorValues.Count == 0)
+            {
+                // Bars whose calculation fails are recorded as seen, so they are not retried.
+                _lastBarTime = newestBar.DateTime;
+                _barNumber += newBarCount;
+                return;
+            }
+
+            foreach (var pending in CollectPendingBars(bars, indicatorValues, newBarCount))
+            {
+                // Progress is recorded per bar, so if a hand-over throws, that bar is not repeated
+                // and the later ones are still new to the next feed.
+                _lastBarTime = pending.BarTime;
+                _barNumber = pending.BarNumber;
+
+                await SignalMonitorManager.Instance.OnNewBarAsync(
+                    _monitorId, _indicatorName, pending.IndicatorValue, pending.BarTime,
+                    pending.BarNumber, pending.ClosePrice);
+
+                if (_disposed) return;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars at the end of the list that are newer than the last one seen. Before any
+        /// bar has been seen, only the newest counts, so old history is not replayed.
+        /// </summary>
+        private int CountNewBars(List<MarketData> bars)
+        {
+            if (!_lastBarTime.HasValue) return 1;
+
+            int count = 0;
+            while (count < bars.Count
+                && bars[bars.Count - 1 - count].DateTime > _lastBarTime.Value)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Copies what the replay needs, oldest bar first, because a chart may add to its bars
+        /// while the replay is awaiting.
+        /// </summary>
+        private List<PendingBar> CollectPendingBars(
+            List<MarketData> bars, List<double> indicatorValues, int newBarCount)
+        {
+            int replayCount = Math.Min(newBarCount, Math.Min(MaxCatchUpBars, indicatorValues.Count));
+            var pendingBars = new List<PendingBar>(replayCount);
+
+            // Bars and values are paired from the end, since the series may be the shorter one.
+            for (int offset = replayCount - 1; offset >= 0; offset--)
+            {
+                var bar = bars[bars.Count - 1 - offset];
+                pendingBars.Add(new PendingBar
+                {
+                    BarTime = bar.DateTime,
+                    ClosePrice = bar.Close,
+                    IndicatorValue = indicatorValues[indicatorValues.Count - 1 - offset],
+                    BarNumber = _barNumber + newBarCount - offset
+                });
+            }
+            return pendingBars;
         }
 
         private List<MarketData> LoadBars(int barsToLoad, bool forceFresh = false)
@@ -253,7 +333,8 @@
             }
             catch (Exception)
             {
-                // Any calculation error yields null, which OnBarsAsync treats as no value.
+                // Any calculation error yields null. The new bars are then counted as seen but not
+                // evaluated.
                 return null;
             }
         }
@@ -287,10 +368,23 @@
 
         public void Dispose()
         {
-            // Repeat calls do nothing. Once disposed, Start and timer ticks also return early.
+            // Repeat calls do nothing. Once disposed, Start and timer ticks also return early, and
+            // a running replay ends after the bar in hand. That replay still has to release
+            // _replayGate, so the gate is not disposed here.
             if (_disposed) return;
             _disposed = true;
             Stop();
         }
+
+        /// <summary>
+        /// One new bar waiting to be handed to the monitor.
+        /// </summary>
+        private sealed class PendingBar
+        {
+            public DateTime BarTime { get; set; }
+            public double ClosePrice { get; set; }
+            public double IndicatorValue { get; set; }
+            public int BarNumber { get; set; }
+        }
     }
 }
